The flight simulator panel assumes that its flight plan and airport data are always complete. With no points in the plan, filling the panel fails at the departure airport, and everything after that stays unset. If an airport has no city or country, its label shows stray commas.

The panel should open with an empty plan, leaving both airport texts blank and filling in the rest. Until there is a departure, the start buttons should be disabled, starting a flight should do nothing, and Home should lead up to the airport button. Airport labels should skip blank parts. Complete data must look as it does today.

The panel's first act in initInterface is to read Master.FlyPlan.Points[0].Ident, with only a comment saying that the plan must hold at least one point. Nothing in those lines enforces that. Points has a Count and is read by index, so it is a list, and index 0 of an empty list throws. The end label, a few lines further down, already checks that Count is above 1, so the code handles a missing destination but not a missing departure.

The position of that read makes the failure worse than a blank label. It comes before the aircraft title and icon are written and, going by the order in the header comment, before the failure level, the weather source and the start buttons as well. OnEnable also calls initInterface before it sets the keyboard links, so the exception skips those too. The player gets a panel that is largely unfilled, when the only thing missing is an airport.

Airport data has a smaller form of the same assumption. formatAirport pushes all four fields through one fixed pattern, so the separators appear whether or not there is text between them. string.Format turns a null argument into an empty string, which means a missing city does not fail; it just reads badly.

Take an airport named Harbor Field with ident XHBR, an empty city and country Norway. The present pattern gives "[b]Harbor Field[/b]  XHBR, , Norway". If the country is empty too, it gives "[b]Harbor Field[/b]  XHBR, , " with a trailing separator. With the new code the first becomes "[b]Harbor Field[/b]  XHBR, Norway" and the second "[b]Harbor Field[/b]  XHBR". With the city set to Bergen, both old and new give "[b]Harbor Field[/b]  XHBR, Bergen, Norway", which is the result that must not move.

For the text I build the detail part by appending ident, city and country in display order, adding a separator only when there is something on both sides of it. The same helper then joins the bold name and the details with the two spaces used today. I considered cleaning up the finished string by replacing doubled commas, but that would also touch commas that belong to a name, and it would need extra rules for the start and end of the text.

A part counts as blank when it is null, empty or only whitespace. Parts with real text go in untrimmed, because trimming them would alter labels that are fine now. If the name itself is blank, I leave out the bold tags as well, since an empty pair followed by two spaces would only indent the ident.

For the plan, I move both airport labels into one method, in the same spirit as refreshDamageGraphics, which initInterface already calls for the failure widgets. Both texts start empty and are filled only when the point exists. Both labels are then always assigned, which matters because a text left from an earlier plan must not survive once that plan is emptied.

The three plan sizes then behave clearly. With zero points the old code throws at index 0, while the new code writes two empty texts and carries on to the aircraft. With one point the start is shown and the end is empty, as now. With two or more points the last index is above zero and the end label shows the final point, which is the same condition as the present Count check.

Showing the panel without a departure raises a question the exception used to hide: what should the start buttons do? A flight with no airport to begin from makes no sense, so I disable them in that case. I do this just before base.initInterface, after the loop that sets the lock sprites, and the new step only ever switches buttons off. It does not touch the sprites, so a button with no plan behind it does not pass for a locked one.

Disabling the buttons is not enough on its own, because startTakeOff and its siblings are public and attached to buttons by method name. I therefore put the same check in StartFlightSimulator, ahead of the assignment to Master.currentPlayBox. Without a departure it returns before storing a session or showing the loading screen. The existing log line still runs first, so the click itself stays traceable.

The keyboard links need a matching adjustment. Home currently leads up to startsButtons[0], which would be a disabled button when the plan is empty. In that state I send it to buttonAirport, which already has a UIButtonKeys component because btnPrev links to it, and which is the sensible place to go when an airport is what is missing. With a departure present, Home keeps its present target.

I could instead put a default airport into the plan when it is empty. I reject that because Master.FlyPlan is shared state, and opening a menu should not quietly invent a route the player did not choose. Returning early from initInterface is no better, since it would leave the aircraft and weather unfilled and skip the base call, which is most of today's trouble.

Two things still have to be checked outside this change. Recovery depends on the panel being filled again when the player returns from the map with a new plan; that is probably so, since OnEnable does the filling, and the button loop should then set the enabled state afresh. I also take it that MngMain.getAirport resolves the idents of the first and last points. I leave that lookup alone, because an unknown ident is a different problem from a missing point.

A test should fill the panel with an empty plan and assert that both airport labels are empty, the aircraft description is still set, every start button is disabled, and calling startTakeOff leaves Master.currentPlayBox as it was. It should then add a departure, enable the panel again and check that Home points back to the first start button. For the text, cases with a blank city, a blank country, a blank name and a complete airport pin the separators exactly. Existing tests already look for an ident in the end label, and that keeps working because the ident is still part of the details.

@@ -3,8 +3,10 @@
  * flight or to another menu view. OnEnable resets the intro animation and calls initInterface.
  * initInterface writes the start and end airports from the flight plan, the aircraft, the failure
  * level, the weather source and the lock state of the start buttons, then hands over to the base
- * menu. The three start methods differ only in the simulator type they pass to
- * StartFlightSimulator, which stores the session in Master and fades in the loading screen.
+ * menu. A flight plan without points leaves both airport texts empty and the start buttons
+ * disabled; the rest of the panel is filled as usual. The three start methods differ only in the
+ * simulator type they pass to StartFlightSimulator, which stores the session in Master and fades
+ * in the loading screen, provided that the flight plan has a departure.
  */
 using UnityEngine;
 
@@ -20,27 +22,48 @@
 	public Color[]					damageLevelColors;
 		
 	/// <summary>
-	/// Shows the name in bold, then ident, city and country; the format indexes run {3},{1},{2}, so
-	/// argument order differs from display order.
+	/// Shows the name in bold, then ident, city and country separated by commas. A part that the
+	/// airport data leaves blank is skipped together with its separator.
 	/// </summary>
 	string formatAirport(MngAirport airport)
 	{
-		return string.Format("[b]{0}[/b]  {3}, {1}, {2}", airport.Name, airport.City, airport.Country, airport.Ident);
+		string details = appendAirportPart(string.Empty, airport.Ident, ", ");
+		details = appendAirportPart(details, airport.City, ", ");
+		details = appendAirportPart(details, airport.Country, ", ");
+		
+		// Without a name the bold tags are left out too, so that the text starts with the ident.
+		string title = string.Empty;
+		if(hasAirportText(airport.Name))
+			title = string.Format("[b]{0}[/b]", airport.Name);
+		
+		return appendAirportPart(title, details, "  ");
+	}
+	
+	/// <summary>
+	/// False for null, empty and whitespace-only parts.
+	/// </summary>
+	bool hasAirportText(string part)
+	{
+		return part != null && part.Trim().Length > 0;
+	}
+	
+	/// <summary>
+	/// Adds part to text. The separator is written only when there is text on both sides of it.
+	/// </summary>
+	string appendAirportPart(string text, string part, string separator)
+	{
+		if(!hasAirportText(part))
+			return text;
+		
+		if(text.Length == 0)
+			return part;
+		
+		return text + separator + part;
 	}
 	
 	protected override void initInterface ()
 	{
-		// The flight plan must hold at least one point; the first point is the departure.
-		buttonAirport.transform.Find("StartDescription").GetComponent<UILabel>().text = formatAirport(MngMain.getAirport(Master.FlyPlan.Points[0].Ident));
-		
-		string endText = string.Empty;
-		
-		// With a single point there is no separate destination, so the end label is cleared rather
-		// than repeating the start.
-		if(Master.FlyPlan.Points.Count > 1)
-			endText = formatAirport(MngMain.getAirport(Master.FlyPlan.Points[Master.FlyPlan.Points.Count-1].Ident));
-		
-		buttonAirport.transform.Find("EndDescription").GetComponent<UILabel>().text = endText;
+		refreshAirportLabels();
 		
 		buttonAircraft.transform.Find("AircraftDescription").GetComponent<UILabel>().text = AircraftsData.Aircraft[Master.Aircraft].Title;
 		buttonAircraft.transform.Find("AircraftIcon").GetComponent<UISprite>().spriteName = AircraftsData.Aircraft[Master.Aircraft].icon;
@@ -92,6 +115,9 @@
 			go.transform.Find("lock").GetComponent<UISprite>().alpha = isPurchased ? 0f : 1f;
 		}		
 		
+		// Runs after the loop above, so that it has the last word on the enabled state.
+		disableStartsWithoutDeparture();
+		
 		base.initInterface();
 	}
 	
@@ -116,11 +142,13 @@
 		initInterface();
 		
 		// Keyboard navigation: the bar buttons lead down into this panel and Home leads up to the
-		// first start button, so startsButtons must not be empty.
+		// first start button, so startsButtons must not be empty. Without a departure the start
+		// buttons are disabled and Home leads to the airport button instead.
 		menuViewWithScenarios.btnNext.selectOnDown = buttonMeteo.GetComponent<UIButtonKeys>();
 		menuViewWithScenarios.btnPrev.selectOnDown = buttonAirport.GetComponent<UIButtonKeys>();
 		
-		menuViewWithScenarios.btnHome.selectOnUp = startsButtons[0].GetComponent<UIButtonKeys>();
+		GameObject homeTarget = hasDeparture() ? startsButtons[0] : buttonAirport;
+		menuViewWithScenarios.btnHome.selectOnUp = homeTarget.GetComponent<UIButtonKeys>();
 	}
 	
 	public void startTakeOff()
@@ -142,6 +170,10 @@
 	void StartFlightSimulator(FlightSimulator.FlightSimulatorType type)
 	{
 		Debug.Log("Cliccked ON:" + gameObject.name);
+		
+		// The start methods are public, so the disabled buttons are not the only way to get here.
+		if(!hasDeparture())
+			return;
 		
 		// reverseRunway comes from the last initInterface call.
 		Master.currentPlayBox = PlayBox.GetFlightSimulator(type, reverseRunway);
@@ -180,6 +212,53 @@
 		refreshDamageGraphics();
 	}
 	
+	/// <summary>
+	/// The first point of the flight plan is the departure; an empty plan has none.
+	/// </summary>
+	bool hasDeparture()
+	{
+		return Master.FlyPlan.Points.Count > 0;
+	}
+	
+	string formatPlanPoint(int index)
+	{
+		return formatAirport(MngMain.getAirport(Master.FlyPlan.Points[index].Ident));
+	}
+	
+	/// <summary>
+	/// Writes both airport texts. They are always assigned, so that nothing remains from an
+	/// earlier flight plan.
+	/// </summary>
+	void refreshAirportLabels()
+	{
+		string startText = string.Empty;
+		string endText = string.Empty;
+		
+		if(hasDeparture())
+			startText = formatPlanPoint(0);
+		
+		// With a single point there is no separate destination, so the end label is cleared rather
+		// than repeating the start.
+		int lastPoint = Master.FlyPlan.Points.Count - 1;
+		if(lastPoint > 0)
+			endText = formatPlanPoint(lastPoint);
+		
+		buttonAirport.transform.Find("StartDescription").GetComponent<UILabel>().text = startText;
+		buttonAirport.transform.Find("EndDescription").GetComponent<UILabel>().text = endText;
+	}
+	
+	/// <summary>
+	/// Only ever switches the start buttons off, and leaves their lock sprites alone.
+	/// </summary>
+	void disableStartsWithoutDeparture()
+	{
+		if(hasDeparture())
+			return;
+		
+		foreach(GameObject go in startsButtons)
+			go.GetComponent<UIButton>().isEnabled = false;
+	}
+	
 	void refreshDamageGraphics()
 	{
 		buttonAircraft.transform.Find("FailureDescription").GetComponent<UILabel>().text = Localization.Get("FAILUREPROB" + Master.FlightSimulatorFailureProbability);
